The overflow-checked helpers do not handle signed 32-bit values properly. Adding to a negative left operand can refuse a valid sum or accept a wrapped one, and there is no signed product at all. Both should work across the whole int range, with overflow still reported as 0x80070216.

AddInt32Checked borrows the unsigned test: it computes int.MaxValue - tLeft as the remaining room and compares it with tRight. That holds while tLeft is zero or more. With a negative tLeft the subtraction itself leaves the int range and, in C#'s default unchecked context, wraps. There is also no test against the lower bound. On the multiplication side, MultiplyUInt32Checked takes only uint, so a signed product has no counterpart here.

Two inputs show the trouble. For -1 and 5 the room wraps to -2147483648, which is less than 5, so a sum of 4 is refused with 0x80070216. For int.MinValue and -1 the room wraps to -1, which is not less than -1, so the helper stores the wrapped value 2147483647 and returns 0. With the new lines the first pair stores 4 and returns 0, and the second returns 0x80070216 with *ptResult untouched.

MultiplyUInt32Checked already shows the approach I want: form the result in 64 bits, then compare it with the range. A long holds any sum or product of two ints, the largest product being int.MinValue squared, or 2^62, so one comparison at each end is enough. I prefer that to branching on the sign of each operand, and a division test like the one in MultiplyUInt64Checked would need special care for zero and for int.MinValue divided by -1. The signed product goes beside the unsigned one as MultiplyInt32Checked, with the same parameter order and HRESULT, so existing calls with uint arguments are not affected.

For a non-negative tLeft the sum gives the same answers as before, so only callers with a negative left operand notice a difference. The comment saying the int form follows the same pattern has to change too. Tests should pin both pairs above, int.MaxValue - 1 plus 2 still being refused, and the asymmetric edge of the product: 65536 times 32768 is refused, while -65536 times 32768 gives exactly int.MinValue. Each refused case should also check that the result slot keeps its value.

@@ -117,6 +117,12 @@
     /// value is stored and 0 returned.
     /// </summary>
     internal static unsafe int MultiplyUInt32Checked(uint* piResult, uint iLeft, uint iRight) { ulong ulResult = (ulong)iLeft * iRight; if (ulResult > uint.MaxValue) return unchecked((int)0x80070216); *piResult = (uint)ulResult; return 0; }
+    /// <summary>
+    /// Signed form of the same check, with both ends of the int range tested: 65536 × 32768 =
+    /// 2147483648 exceeds int.MaxValue and is refused with 0x80070216, leaving *piResult untouched,
+    /// while -65536 × 32768 is exactly int.MinValue and is stored.
+    /// </summary>
+    internal static unsafe int MultiplyInt32Checked(int* piResult, int iLeft, int iRight) { long lResult = (long)iLeft * iRight; if (lResult > int.MaxValue || lResult < int.MinValue) return unchecked((int)0x80070216); *piResult = (int)lResult; return 0; }
     /// <summary>
     /// RaiseException gets an argument count of 0 and a null argument array.
     /// </summary>
@@ -396,10 +402,11 @@
     /// </summary>
     internal static unsafe int MultiplyUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight) { if (tLeft == 0) { *ptResult = 0; return 0; } if (~0ul / tLeft < tRight) { return unchecked((int)0x80070216); } *ptResult = tLeft * tRight; return 0; }
     /// <summary>
-    /// Same pattern for int: with tLeft = int.MaxValue - 1 and tRight = 2 the room is 1, so the sum
-    /// is refused and *ptResult keeps its value.
-    /// </summary>
-    internal static unsafe int AddInt32Checked(int* ptResult, int tLeft, int tRight) { if (int.MaxValue - tLeft < tRight) { return unchecked((int)0x80070216); } *ptResult = tLeft + tRight; return 0; }
+    /// Signed operands can overflow at either end, so the sum is formed in 64 bits and compared
+    /// with the int range: int.MaxValue - 1 plus 2 and int.MinValue plus -1 are both refused with
+    /// 0x80070216 and *ptResult keeps its value, while -1 plus 5 stores 4.
+    /// </summary>
+    internal static unsafe int AddInt32Checked(int* ptResult, int tLeft, int tRight) { long lResult = (long)tLeft + tRight; if (lResult > int.MaxValue || lResult < int.MinValue) { return unchecked((int)0x80070216); } *ptResult = (int)lResult; return 0; }
     /// <summary>
     /// Forwards to zqu.
     /// </summary>
